A building's weapon stat effect currently changes every stationed survivor in its range, however many there are. That makes a building in a crowded area far stronger than one beside a single spot, and there is no way to rein it in. Allow an optional limit, set when the system is constructed, on how many survivors one effect may change. When more are in range, those with the lowest weapons stat should benefit, with a predictable choice on ties. A limit below one should be rejected. With no limit given, every survivor in range is still affected.

For each building entity, the present loop in Execute walks the spots in quadTreeBuffer, looks up the survivor stationed in each one, skips a spot without a usable survivor, and otherwise changes that survivor's weapons stat straight away. The id then goes into entityAffectedByEffectList. Nothing in that loop counts survivors or stops early, so the total strength of one effect grows with the number of occupied spots inside the range.

That is the gap. The effect value can be tuned per building, but a value that feels right beside one survivor is multiplied by however many spots happen to fit in the range. Lowering the value to compensate makes the same building weak wherever spots are sparse. A cap on the number of survivors reached addresses the multiplication itself and leaves the value alone.

The cheapest version would be a counter that breaks out of the existing loop once the limit is reached. I don't want that, because the chosen survivors would then depend on the order in which the quad tree fills the buffer. That order probably reflects how spots are laid out in the tree, which a player can neither see nor reason about. A limit needs a rule, and giving the boost to the survivors with the lowest weapons stat is easy to explain and helps where help is most needed.

A rule based on the stat means I have to know all the candidates before changing any of them. So I split the work in two: first gather the stationed survivors for the current effect, then apply the stat change to whichever remain after the limit. The lookup and its skip condition move into the gathering step as they are, so a spot with no survivor, or with an entity lacking the survivor component, still contributes nothing. It also doesn't use up a place under the limit, which would happen if I trimmed the list of spots instead.

The limit comes in as a last, optional constructor parameter, maxAffectedSurvivors, defaulting to int.MaxValue. SurvivorStatEffectFeature constructs this system with three arguments, and that call keeps compiling and gets the unlimited behaviour. A limit stored on each building would be more flexible, but it would need a new component and data to fill it, which is more than this need justifies. One setting for the whole system is a reasonable first step.

Take a concrete case: an effect value of 3 and three survivors in range whose weapons stats are 5, 2 and 8, assuming the service adds the effect value to the current stat. Under the present lines all three are changed, giving 8, 5 and 11, and three ids are stored on the building. With a limit of 2, sorting gives 2, 5, 8 and the last entry is dropped. The survivors at 2 and 5 become 5 and 8, the one at 8 is untouched, and only two ids are stored.

The stored list matters as much as the stat change. The comment just below the stat change says the destroy-time reset subtracts the effect value from every survivor in that list. If a survivor left out by the limit were recorded anyway, destroying the building would leave them worse off than before it was built. Because ids are still added right after each ChangeSurvivorStat call, and only survivors that survive the trim reach that call, the list and the changes stay matched.

Ties need attention because List.Sort is not stable. Two survivors at the same stat competing for the last place could otherwise be picked according to buffer order and sorting details. I fall back to creationIndex, the integer Entitas gives each entity, so the older of the two wins. With stats 4 and 4 and a limit of 1, the entity with the smaller index gets the boost whichever one was gathered first. I prefer that to comparing CoreEntityId values, since whether that type has an ordering would still have to be checked.

When the number of gathered survivors is at or under the limit, I return before sorting. That avoids needless work, and it also means the order of stat changes and of stored ids follows the spots exactly as it does now. With the default limit the trimming branch is never taken. The one remaining difference is that all lookups for an effect happen before its first stat change instead of being interleaved with them. That is harmless as long as changing a stat doesn't alter who is stationed where, which is probably true but worth confirming in the service.

A limit of zero or less has no useful meaning: zero silently disables the effect, and a negative number would make RemoveRange fail in the middle of an update. I reject both in the constructor with an ArgumentOutOfRangeException, so a bad setting shows up at startup. The rule picks the lowest stats regardless of the sign of the effect value, so if a negative effect is ever used, the weakest would be the ones penalised. The documentation should say plainly that selection goes by lowest stat.

On allocations, this class already reuses its query buffer, and I follow that with a second reusable list for survivors and a comparison delegate held in a static field. The list of ids must still be created anew for each effect, because it is handed over to the building entity. Its capacity can now come from the number of survivors actually being changed, which is tighter than the number of spots.

Tests should pin down a few things: without a limit, all stationed survivors in range are changed and recorded; with a limit of 2 and the stats above, exactly the survivors at 2 and 5 are; an empty spot doesn't consume a place; a tie goes to the lower creationIndex; and a limit of 0 throws from the constructor. Two effects processed together are worth a case too, since the limit applies to each effect separately and the second one ranks survivors by whatever their stats are by then.

@@ -5,6 +5,9 @@
  * the effect value through the stat change service. The changed survivors' ids are stored on the
  * effect entity, and ResetSurvivorWeaponStatOnSurvivorWeaponStatEffectDestroySystem uses them when
  * the entity is destroyed.
+ *
+ * An optional limit caps how many survivors a single effect changes. When more survivors than that
+ * are in range, the ones with the lowest weapons stat are chosen.
  */
 namespace TalmeRa.SurvivalCity.SVShared.Core
 {
@@ -30,6 +33,19 @@
         /// </summary>
         List<CoreEntity> quadTreeBuffer;
         /// <summary>
+        /// Survivors stationed in the spots found for the effect currently being processed; reused
+        /// in the same way as the quad tree buffer.
+        /// </summary>
+        readonly List<CoreEntity> survivorBuffer;
+        /// <summary>
+        /// The largest number of survivors a single effect may change.
+        /// </summary>
+        readonly int maxAffectedSurvivors;
+        /// <summary>
+        /// Created once so that each sort reuses it.
+        /// </summary>
+        static readonly Comparison<CoreEntity> weakestFirst = CompareByWeaponsStat;
+        /// <summary>
         /// The delegate is created once from the method so that each query reuses it.
         /// </summary>
         readonly Func<CoreEntity, bool> filterSurvivorStatModifierTarget;
@@ -42,13 +58,23 @@
         public ChangeSurvivorWeaponStatForSurvivorsInEffectRangeSystem(
             CoreContext coreContext,
             IQuadTreeService quadTreeService,
-            ISurvivorStatChangeService survivorStatChangeService) : base(coreContext)
+            ISurvivorStatChangeService survivorStatChangeService,
+            int maxAffectedSurvivors = int.MaxValue) : base(coreContext)
         {
+            if (maxAffectedSurvivors < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAffectedSurvivors),
+                    "An effect must be allowed to change at least one survivor.");
+            }
+
             this.coreContext = coreContext;
             this.quadTreeService = quadTreeService;
             this.survivorStatChangeService = survivorStatChangeService;
+            this.maxAffectedSurvivors = maxAffectedSurvivors;
 
             quadTreeBuffer = new List<CoreEntity>();
+            survivorBuffer = new List<CoreEntity>();
 
             survivorGroup = this.coreContext.GetGroup(CoreMatcher.AllOf(
                 CoreMatcher.SurvivorSpot,
@@ -76,6 +102,41 @@
 				!quadTreeBuffer.Contains(entity);
         }
 
+        static int CompareByWeaponsStat(CoreEntity a, CoreEntity b)
+        {
+            int result = a.survivorWeaponsStat.value.CompareTo(b.survivorWeaponsStat.value);
+            // List.Sort is not stable, so ties are settled by age to keep the choice predictable.
+            return result != 0 ? result : a.creationIndex.CompareTo(b.creationIndex);
+        }
+
+        void GatherStationedSurvivors()
+        {
+            survivorBuffer.Clear();
+            foreach (CoreEntity spot in quadTreeBuffer)
+            {
+                // Finds the survivor whose stationed-in-spot value equals this spot's id.
+                var survivorEntity = coreContext.GetEntityWithStationedInSurvivorSpot(spot.id.value);
+                if (survivorEntity == null || !survivorEntity.hasSurvivor)
+                {
+                    continue; // Survivor not found, or exists, but doesn't have survivor component!
+                }
+
+                survivorBuffer.Add(survivorEntity);
+            }
+        }
+
+        void KeepWeakestSurvivorsWithinLimit()
+        {
+            // Within the limit the survivors keep the order of their spots.
+            if (survivorBuffer.Count <= maxAffectedSurvivors)
+            {
+                return;
+            }
+
+            survivorBuffer.Sort(weakestFirst);
+            survivorBuffer.RemoveRange(maxAffectedSurvivors, survivorBuffer.Count - maxAffectedSurvivors);
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var buildingEntity in entities)
@@ -88,18 +149,14 @@
                     new Bounds(buildingEntity.attackRange.shape),
                     filterSurvivorStatModifierTarget);
 
+                GatherStationedSurvivors();
+                KeepWeakestSurvivorsWithinLimit();
+
                 // Only survivors whose stat was actually changed are recorded; spots with no
-                // stationed survivor add nothing.
-                var entityAffectedByEffectList = new List<CoreEntityId>(quadTreeBuffer.Count);
-                foreach (CoreEntity target in quadTreeBuffer)
+                // stationed survivor and survivors beyond the limit add nothing.
+                var entityAffectedByEffectList = new List<CoreEntityId>(survivorBuffer.Count);
+                foreach (CoreEntity survivorEntity in survivorBuffer)
                 {
-                    // Finds the survivor whose stationed-in-spot value equals this spot's id.
-                    var survivorEntity = coreContext.GetEntityWithStationedInSurvivorSpot(target.id.value);
-                    if (survivorEntity == null || !survivorEntity.hasSurvivor)
-                    {
-                        continue; // Survivor not found, or exists, but doesn't have survivor component!
-                    }
-
                     survivorStatChangeService.ChangeSurvivorStat(
                         coreContext, 
                         survivorEntity.id.value,
